A weapon can only ever shoot one bullet per Fire call. Shotgun-like or fan-shaped attacks would need several calls from outside, and each call would replay the muzzle effect. The bullet pool also preloads a fixed five bullets, whatever the weapon needs.

A weapon should be able to fire a volley of several bullets in one call. The bullets should fan out evenly over a configurable angle around the aim direction, and the muzzle effect should play once per volley. Existing weapons and callers must behave exactly as they do now: one bullet, straight along the given direction.

Today `Fire` does two jobs at once. First it plays the optional muzzle effect from `FxFirePrefab` at the passed-in transform's position. Then it spawns exactly one `CBullet` from the pool at `pos`, tags it and its Mesh child, moves it to the Bullet layer, and copies life, speed, scale time and stun values from the `CWeaponInfo`. It also sets velocity from `attackPower` and `dir`, calls `bullet.Fire(dir)`, optionally parents and rotates it, and wires up its bolt. Nothing in the class lets a weapon describe more than one projectile per shot. A spread attack would have to be assembled by the caller, by calling `Fire` several times with hand-rotated directions. That would also spawn and play the muzzle effect once per bullet, which is wrong for a single trigger pull.

The bullet-specific part of the method is already self-contained. Everything from `Bullet.Spawn<CBullet>(pos)` to the bolt wiring depends only on the arguments and on `dir`. So I want to split it: the public `Fire` keeps its exact signature, plays the muzzle effect once, and then loops over the volley. A private `FireBullet` with the same parameter list holds the existing spawn-and-launch body unchanged. `FireBullet` receives each bullet's own direction as its `dir`, so the velocity line, `bullet.Fire(dir)`, and the `FromToRotation(transform.forward, dir)` for attached bullets all pick up the per-bullet direction without any change to their logic.

One alternative is to keep a single method and wrap only the bullet block in a loop with a local direction variable. I prefer the split. The early `return` after `if (null == g)` currently leaves the whole `Fire`. Inside a loop, that would silently drop the rest of the volley. As a `return` in `FireBullet`, it only abandons the one bullet, which is the sensible meaning.

Two new serialized fields describe the volley. `BulletCount` is initialised to 1, and `SpreadAngle` defaults to 0 degrees. The field initialiser matters because weapons are also built in code through `AddComponent<CWeapon>()`, and those never go through the editor's `Reset`. With the initialiser, such a weapon still fires one bullet. `Reset` also sets both fields, so weapons configured in the editor get the same defaults alongside the existing `AttackAngle` and `Range`. I deliberately do not reuse `FireAngle`, `YAngle` or `FireSpacing`. They are public and probably read elsewhere with meanings I should not reinterpret here, and tying the fan to them could change existing weapons.

The fan geometry lives in a small private `SpreadDirection(dir, index, count)`. If `count` is 1 or less, or `SpreadAngle` is exactly 0, it returns `dir` untouched. Otherwise the step is `SpreadAngle / (count - 1)`, and bullet `index` is rotated by `-0.5f * SpreadAngle + step * index` degrees with `Quaternion.AngleAxis` around `Vector3.up`. That spaces the bullets evenly from the left edge to the right edge, and the middle bullet of an odd count flies exactly along `dir`.

I use the world up axis rather than the passed transform's up. The game moves on a field and aims horizontally, and world up keeps the fan flat even if the shooter's transform is tilted for animation. The explicit early return for the single-bullet case means I never depend on floating-point behaviour of an identity rotation, so a default weapon gets the very same vector it was given.

`BulletCount` could be set to 0 or a negative number in the inspector. `Fire` clamps it with `Mathf.Max(1, BulletCount)`, so a misconfigured weapon still shoots one bullet instead of silently doing nothing. That matches what the weapon did before the field existed.

`Init` currently preloads five bullets. A volley larger than that would spawn beyond the preloaded set on its first shot, and the pool probably grows on demand. So I preload `Mathf.Max(5, BulletCount)` instead, enough for at least one full volley. For every existing weapon `BulletCount` is 1, so the preload stays at 5. A caller that asserts the bullet pool's free count right after `Init` still sees 5.

Each bullet in a volley is a separate pooled instance. The `StunForce *= info.bulletStunForce` line therefore multiplies each bullet's own prefab-restored value once. CBullet resets `StunForce` from `Weapon.Bullet.StunForce` when it goes back to the pool, so a volley does not compound the force across bullets. All bullets share `targetObject` as `Target` and `owner` as `StunAttacker`, and each gets its own bolt linked from `owner.BulletPosition` to itself. That is what a caller would expect from a multi-barrel shot.

A worked example with the present lines: `Fire` with `dir` = forward, `attackPower` = 0.6, bullet speed 10 and a non-kinematic body spawns one bullet with velocity 10 × (0.5 + 0.3) = 8 along forward, and plays one muzzle effect. With the new lines and the default `BulletCount` of 1, the result is identical: one muzzle effect, one bullet, velocity 8 along forward, and that bullet is the first entry in the pool's spawned list.

A second example, with `BulletCount` = 3 and `SpreadAngle` = 30: the step is 15, so the three bullets are rotated by -15, 0 and +15 degrees around up. Each gets speed 8 along its own direction, each calls `bullet.Fire` with that direction, and the muzzle effect is spawned only once. With `BulletCount` = 2 and the same angle, the bullets go out at -15 and +15, and none flies straight along `dir`. That is the natural reading of an even fan over a given width.

For attached bullets, the comment about the rotation from the transform's forward to `dir` is still true in `FireBullet`. I will sharpen it to say it is that bullet's own direction, since a reader of the split method might otherwise assume the original aim. The bolt comment likewise becomes per-bullet. The doc comment on `Fire` needs to describe the volley. It also keeps the note that the `transform` parameter hides the component's own transform, which still holds for both methods.

Tests should pin down three things. First, a default weapon still produces exactly one spawned bullet whose velocity and rotation match the old behaviour, along with one muzzle effect. Second, a three-bullet weapon with a 30-degree spread spawns three bullets whose velocity directions sit at -15, 0 and +15 degrees from forward, while only one muzzle effect is spawned. Third, a `BulletCount` of 0 still yields one bullet. A check that `Init` preloads `BulletCount` bullets when that exceeds five would cover the pool sizing.

@@ -47,9 +47,16 @@
 
     public bool AutoTarget;
 
+    // Number of bullets one Fire call launches, fanned out evenly across SpreadAngle degrees
+    // around the world up axis. One bullet (the default) flies straight along the given dir.
+    public int BulletCount = 1;
+
+    public float SpreadAngle;
+
     // Use this for initialization
     public void Init() {
-        ObjectPoolExtensions.CreatePool<CBullet>(Bullet, 5);
+        // Preload enough bullets for at least one full volley.
+        ObjectPoolExtensions.CreatePool<CBullet>(Bullet, Mathf.Max(5, BulletCount));
     }
 
     void Start() {        
@@ -61,9 +68,13 @@
     void Reset() {
         AttackAngle = 5f;
         Range = 6f;
+        BulletCount = 1;
+        SpreadAngle = 0f;
     }
 
     /// <summary>
+    /// Fires one volley: the muzzle effect plays once, then BulletCount bullets (at least one) are
+    /// launched, each along its own direction in the fan around dir.
     /// The transform parameter hides the component's own transform; the muzzle effect, attachment
     /// and rotation below all use the passed-in one.
     /// </summary>
@@ -74,6 +85,17 @@
             obj.ReserveRecycle();
         }
 
+        int count = Mathf.Max(1, BulletCount);
+        for (int i = 0; i < count; i++) {
+            FireBullet(owner, pos, SpreadDirection(dir, i, count), attackPower, tag, transform, targetObject, info);
+        }
+    }
+
+    /// <summary>
+    /// Spawns, configures and launches a single bullet of the volley along dir. The transform
+    /// parameter hides the component's own transform, as in Fire.
+    /// </summary>
+    private void FireBullet(CFieldPlayer owner, Vector3 pos, Vector3 dir, float attackPower, string tag, Transform transform, GameObject targetObject, CWeaponInfo info) {
         CBullet bullet = Bullet.Spawn<CBullet>(pos);
         GameObject g = bullet.gameObject;
         if (null == g)
@@ -107,13 +129,13 @@
 
             if (bullet.IsAttach) {
                 // An attached bullet follows the given transform and is turned by the rotation
-                // from that transform's forward to dir.
+                // from that transform's forward to this bullet's own dir.
                 g.transform.parent = transform;
                 g.transform.rotation = Quaternion.FromToRotation(transform.forward, dir) * transform.rotation;
             }
         }
 
-        // A bolt on the bullet is linked from the owner's BulletPosition to the bullet, with its
+        // A bolt on each bullet is linked from the owner's BulletPosition to that bullet, with its
         // collision object cleared.
         if (bullet.Bolt) {
             bullet.Bolt.StartObject = owner.BulletPosition;
@@ -121,4 +143,16 @@
             bullet.Bolt.CollisionObject = null;
         }
     }
+
+    /// <summary>
+    /// Direction of bullet index out of count: evenly spaced from -SpreadAngle / 2 to
+    /// +SpreadAngle / 2 degrees around the world up axis. A single bullet keeps dir unchanged.
+    /// </summary>
+    private Vector3 SpreadDirection(Vector3 dir, int index, int count) {
+        if (count <= 1 || SpreadAngle == 0f)
+            return dir;
+        float step = SpreadAngle / (count - 1);
+        float angle = -0.5f * SpreadAngle + step * index;
+        return Quaternion.AngleAxis(angle, Vector3.up) * dir;
+    }
 }
